The server settings page offers a configured-or-running choice, but choosing the other option does not change the grid. Every form that hosts the page has to listen for the change, work out which copy applies and put it in the grid, and a host that forgets shows the wrong values under the chosen heading.

Let a host hand over both copies once and have the page keep the grid in step with the choice, with both copies still readable afterwards. Hosts that fill the grid themselves must keep working as they do today.

The page pairs a radio group with a property grid, and its header comment is frank about the gap: there is no bind method, the caller fills the grid through SelectedObject, and nothing in the class swaps the grid object. The class summary says the grid shows the chosen copy of the server settings, yet the class cannot deliver that alone. It only holds if whoever hosts the page does the right thing each time the choice moves.

The cause sits in the handler attached to EditValueChanged. All it does is test TextAnyDataChanged for null and, if someone is listening, call it. The grid is not touched. With no listener, the radio group moves and the grid goes on showing the previous object, so configured values can stand under a running heading with nothing to give it away.

The server properties form already carries the missing rule. It compares EditValue with Choices.Running, takes the running copy if they are equal and the configured copy otherwise, and assigns the result to SelectedObject. That rule depends on nothing but the page's own choice and the two copies, so it belongs in the page, where every host gets the same answer.

I want one call that takes both copies together, BindSettings. Two settable properties would also work, but then the page passes through a state where one copy is new and the other is stale or absent, and the grid could be filled from that half-finished pair. A single call has no such middle state: both fields are stored first, and only then is the grid filled.

The other route would be to leave the page alone and ask each host to attach a handler that does the swap. That is the present arrangement, and it is exactly what makes a forgotten handler silent. Replacing SelectedObject outright is no better, since the existing form assigns it and also sets it to null while it is being built. So SelectedObject stays, and binding sits beside it.

The two modes need a clear border. If a host binds a pair and then assigns SelectedObject by hand, the next click on the radio group must not throw that object away. I therefore let the setter end the binding and forget both copies before it shows the value. For a host that never binds, those three assignments change nothing, and the grid receives what it receives today.

A flag records whether a pair is bound, because null cannot do that job. A running copy may well be null, for instance when a host has been unable to read it, and such a pair is still bound. In that case choosing Running should empty the grid, which is honest, whereas leaving the configured values on display under the running choice would be the very fault I am trying to remove.

Take a host that binds objects A and B, configured and running, while EditValue is Configured. The grid shows A. When the user picks Running, the present handler only notifies, so with no listener SelectedObject still returns A. Under the new handler the flag is true, the choice is Running, B goes into the grid, and SelectedObject returns B before any listener is called.

Now take the existing form, which never binds and assigns A to SelectedObject. When the choice becomes Running, the flag is false, so the page leaves A where it is and calls TextAnyDataChanged with the same sender and arguments as today. The form's own handler then presumably assigns B through the setter, which finds a different object and puts it in the grid. The result matches what the form gets now.

Order matters inside the handler. The swap comes first and the notification second, so a listener that reads SelectedObject finds the newly chosen copy and not the one just left. This relies on the radio group having updated its EditValue by the time it raises EditValueChanged. That is probably so, since a listener that reads EditValue needs the same thing, but it is worth confirming in the radio group's own code.

The choice enumeration also has None, which is the declared default of EditValue. I treat it as Configured, simply by testing for Running and taking the configured copy in every other case. The server properties form makes the same decision, so a host moving over to binding sees no difference there. Throwing, or clearing the grid, would introduce a third behaviour that nobody has asked for.

The setter already avoids assigning an object that the grid is holding, so that the grid is not rebuilt for nothing. That care should apply to bound copies too, so I move the comparison into a small helper used by both paths. One consequence deserves a comment: binding the same objects again after their values have changed in place does not rebuild the grid. BindSettings raises no notification either, because the choice has not moved.

Once the page owns the pair, a host that saves or compares settings may need the copy that is not on display. I expose both for reading, along with whether a pair is bound, and keep all three out of the designer's property window as SelectedObject already is. They have no setters, so the only ways to alter the pair are to bind a new one or to assign SelectedObject. The header, the class summary and the remarks on the delegate, the setter and the handler all need rewording, because several of them would otherwise deny what the page now does.

Tests should pin the behaviour from both sides. With a bound pair, moving EditValue to Running and back should give B and then A from SelectedObject, with and without a listener, and a listener should see the new copy during the call. Binding while EditValue is already Running should show B at once, and None should show A. A null running copy should leave the grid empty. After a direct assignment to SelectedObject, a change of choice should leave that object in place, and both copies should read as null.

@@ -1,9 +1,12 @@
 /*
  * Settings page with the same layout as the security page: a panel holding a configured-or-running
  * radio group over a categorized property grid, with the help pane shown and the toolbar hidden.
- * There is no bind method here. The caller puts the settings object in the grid through
- * SelectedObject and reads or sets the choice through EditValue. Radio group changes are passed on
- * through TextAnyDataChanged, and nothing in this class swaps the grid object itself.
+ * There are two ways to fill the grid. BindSettings takes the configured and the running copy
+ * together, and from then on the page shows the one that EditValue names and swaps them when the
+ * choice changes. A caller that picks the object itself assigns SelectedObject, which drops any
+ * bound copies; after that nothing in this class swaps the grid object. Either way the choice is
+ * read and set through EditValue, and radio group changes are passed on through
+ * TextAnyDataChanged, after the swap if there is one.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +18,15 @@
 {
     /// <summary>
     /// Settings page of the server properties: a configured-or-running choice over a property
-    /// grid that shows the chosen copy of the server settings.
+    /// grid that shows the chosen copy of the server settings. The page swaps the copies itself
+    /// once both are bound; otherwise it shows whatever object the caller puts in it.
     /// </summary>
     public sealed class ServerSettingsControl : BaseControl
     {
         /// <summary>
         /// A plain delegate field rather than an event; while it is null, radio group changes are
-        /// not passed on.
+        /// not passed on. Bound copies are swapped before it is called, and also while it is
+        /// null, so a listener finds the newly chosen copy in SelectedObject.
         /// </summary>
         public EventHandler TextAnyDataChanged;
 
@@ -30,20 +35,52 @@
         private BasePropertyGrid _basePropertyGridProperties;
         private ServerConfiguredOrRunningControl _serverConfiguredOrRunningControl;
 
+        // The copies handed to BindSettings. Either may be null in a bound pair, so only the flag
+        // tells whether anything is bound.
+        private object _configuredSettings;
+        private object _runningSettings;
+        private bool _hasBoundSettings;
+
         [Browsable(false)]
         public object SelectedObject
         {
             get
             { return _basePropertyGridProperties.SelectedObject; }
-            // Assigned only when the value changes, so the grid is not rebuilt for the same
-            // object.
+            // Choosing the object by hand ends any binding, so that a later change of the radio
+            // group does not replace what the caller has put here.
             set
-            { if (_basePropertyGridProperties.SelectedObject != value) _basePropertyGridProperties.SelectedObject = value; }
+            {
+                _hasBoundSettings = false;
+                _configuredSettings = null;
+                _runningSettings = null;
+                ShowInGrid(value);
+            }
         }
 
         [Browsable(false)]
         public BasePropertyGrid PropertyGrid
         { get { return _basePropertyGridProperties; } }
+
+        /// <summary>
+        /// True from a call to BindSettings until SelectedObject is assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBoundSettings
+        { get { return _hasBoundSettings; } }
+
+        /// <summary>
+        /// The bound configured copy, whether or not it is the one in the grid.
+        /// </summary>
+        [Browsable(false)]
+        public object ConfiguredSettings
+        { get { return _configuredSettings; } }
+
+        /// <summary>
+        /// The bound running copy, whether or not it is the one in the grid.
+        /// </summary>
+        [Browsable(false)]
+        public object RunningSettings
+        { get { return _runningSettings; } }
 
         [DefaultValue(ConfiguredOrRunningControl.Choices.None)]
         [Description("Radio group choise")]
@@ -56,7 +93,8 @@
             set
             {
                 // Assigned only when the value changes, so EditValueChanged, and with it
-                // TextAnyDataChanged, is not raised for no change.
+                // TextAnyDataChanged, is not raised for no change. The same event swaps the
+                // bound copies.
                 if (_serverConfiguredOrRunningControl.EditValue != value)
                     _serverConfiguredOrRunningControl.EditValue = value;
             }
@@ -73,13 +111,48 @@
 
         private void InitializeComponentOwn()
         {
-            // Passes the radio group's changes on to anyone listening on TextAnyDataChanged.
+            // Puts the newly chosen bound copy in the grid, then passes the radio group's change
+            // on to anyone listening on TextAnyDataChanged.
             _serverConfiguredOrRunningControl.EditValueChanged +=
                 delegate(object sender, EventArgs e)
                 {
+                    if (_hasBoundSettings)
+                        ShowInGrid(GetChosenSettings());
+
                     if (TextAnyDataChanged != null)
                         TextAnyDataChanged(sender, e);
                 };
+        }
+
+        /// <summary>
+        /// Hands both copies of the settings to the page. The one that EditValue names is shown
+        /// at once, and the grid follows the radio group until SelectedObject is assigned.
+        /// TextAnyDataChanged is not called, since the choice itself does not change.
+        /// </summary>
+        /// <param name="configured">Copy shown for every choice but Running; may be null.</param>
+        /// <param name="running">Copy shown for Running; null leaves the grid empty.</param>
+        public void BindSettings(object configured, object running)
+        {
+            _configuredSettings = configured;
+            _runningSettings = running;
+            _hasBoundSettings = true;
+            ShowInGrid(GetChosenSettings());
+        }
+
+        // None counts as Configured, so the grid is filled even when no choice has been made.
+        private object GetChosenSettings()
+        {
+            return EditValue == ConfiguredOrRunningControl.Choices.Running
+                ? _runningSettings
+                : _configuredSettings;
+        }
+
+        // Assigned only when the value changes, so the grid is not rebuilt for the same object,
+        // even if the values inside that object have changed.
+        private void ShowInGrid(object value)
+        {
+            if (_basePropertyGridProperties.SelectedObject != value)
+                _basePropertyGridProperties.SelectedObject = value;
         }
 
         protected override void Dispose(bool disposing)
